Confirming the voltage popup always sends something to the driver, even when the target or value is wrong. RGB lights end up on channel 0, a single-colour group 0 becomes an invalid channel, and an out-of-range stored voltage goes through unchanged. An unreadable digit string crashes the app. The popup should refuse these cases, send nothing and tell the user why.

SetValidated runs once the user accepts the warning popup. It joins the wheel values into a string, converts it with Convert.ToInt32, divides by 10 and passes the result to ChangeConstantValue with (ushort)Channel1. Nothing checks that the target or the value makes sense. Channel1 is only set for single-colour and CCT lights. For an RGB light it keeps its default of 0, so the voltage goes to channel 0. A single-colour light with groupNo 0 gets Channel1 = -1, and the unchecked cast turns that into 65535. If any wheel ever holds a negative or fractional value, the joined label is not an integer, for example "2-145". Convert.ToInt32 then throws a FormatException from inside the warning popup's confirm action.

The value itself also goes out unchecked. Initialize loads the wheels straight from the stored ConstantValue and never compares it with the driver limits. The increment and decrement paths call CheckIfMax and CheckIfMin only after the user moves a wheel. Take a stored "30" with MaxConstantValue 24. The wheels read 3,0,0,0, and confirming without touching them sends 300, which is 30.0 V, against a limit of 240 tenths.

I want SetValidated to refuse each of these cases before it calls ChangeConstantValue. It should leave ConstantValues[0] and propertiesPageViewModel.ConstantValue alone and show the reason. Throwing an exception would be simpler. But WarningPopupViewModel calls SetValidated directly from a UI action, so a throw would probably just crash the app as the FormatException does now. A Xamarin.Forms alert through Application.Current.MainPage.DisplayAlert, dispatched with Device.BeginInvokeOnMainThread, keeps the app alive and tells the user something they can act on. I put that in one small helper so every refusal looks the same. The lightType test accepts only singleColour and cctColour, matching the two branches in which Initialize assigns Channel1. The channel test rejects anything below 0 or above ushort.MaxValue. int.TryParse replaces Convert.ToInt32 so a malformed label becomes a message rather than an exception. The range test uses the same bounds as CheckIfMin and CheckIfMax, (int)number between MinValue and MaxValue / 10. It runs on the value actually sent, so a nonzero units wheel is judged after the same truncation the driver sees.

With MinConstantValue 12 and MaxConstantValue 24, wheels 2,4,5,0 give 245. That lies inside 120..240? No: 245 is above 240, so the user now sees "The voltage 24.5 V is outside the range 12 V to 24 V allowed by the driver." Before, 245 was sent. Wheels 2,4,0,0 give 240 and are sent exactly as before, and 24 is stored. For an RGB light, the popup now reports that the setting only applies to single-colour or CCT lights and sends nothing, where it used to write to channel 0.

Tests should cover an RGB device, groupNo 0 on a single-colour light, a stored value above the maximum and below the minimum, and the exact boundary values 120 and 240. In each rejected case ChangeConstantValue must not be called and the cached values must stay unchanged. Valid values must behave as they do today.

@@ -100,18 +100,41 @@
         /// for the value stored locally. Wheels 2, 4, 5, 0 give 2450, so 245 is sent to
         /// ChangeConstantValue and 24.5 is stored. If the units wheel is not 0, the (int) cast
         /// truncates, turning 245.3 into 245. Only Channel1 is sent, even for CCT lights.
+        /// Nothing is sent or stored, and an alert explains why, when the light is not single
+        /// colour or CCT, Channel1 is not a valid channel, the digits do not form a number or
+        /// the value lies outside MinValue to MaxValue / 10.
         /// </summary>
         internal void SetValidated()
         {
-
+            if (lightType != DeviceType.singleColour && lightType != DeviceType.cctColour)
+            {
+                ShowValidationError("This setting can only be changed for single colour or CCT lights.");
+                return;
+            }
+            if (Channel1 < 0 || Channel1 > ushort.MaxValue)
+            {
+                ShowValidationError("Channel " + Channel1 + " is not a valid channel. Check the group number of this light.");
+                return;
+            }
 
             string label = "";
             foreach (ValueSetterUI item in CurrentUiObject)
             {
                 label = label + (item.Value.ToString());
             }
-            double number = Convert.ToInt32(label);
+            int joined;
+            if (!int.TryParse(label, out joined))
+            {
+                ShowValidationError("The voltage \"" + label + "\" could not be read. Please set each digit again.");
+                return;
+            }
+            double number = joined;
             number /= 10;
+            if ((int)number > MaxValue / 10 || (int)number < MinValue)
+            {
+                ShowValidationError("The voltage " + (number / 10) + " V is outside the range " + (MinValue / 10.0) + " V to " + (MaxValue / 100.0) + " V allowed by the driver.");
+                return;
+            }
             artNetManager.ChangeConstantValue(DriverType.ConstantVoltage, (ushort)Channel1, (int)number);
             // Updates only index 0 of the driver's cached ConstantValues.
             artNetManager.currentDriver.ConstantValues[0] = number / 10;
@@ -153,6 +176,17 @@
                 return true;
             }
             else { return false; }
+        }
+
+        /// <summary>
+        /// Tells the user why SetValidated sent nothing to the driver.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert("Voltage not changed", message, "OK");
+            });
         }
 
         public Command SetCurrentCommand
